Resolving a credential by numeric ID goes through the duplicate check meant for key matches, though an ID lookup yields at most one credential. Key matches are also searched again each time they are counted. Make the lookup simpler to follow, with the same results, warnings and assertions.

GetRefValue accepts either a key, recognised by its colon, or an ID. Both branches feed one sequence, svals, and everything after that treats the two alike. To fit, the ID branch wraps a single entity with AsList, only for FirstOrDefault to unwrap it again and the duplicate check to count it. That check can never find anything there, so a reader has to work out that it matters for keys only. On the key side svals is a deferred Where over GetEntities, so FirstOrDefault and each Count() run the case-insensitive comparison again.

I want the ID case to finish where it is decided: parse the number, return the entity. What remains is then only about keys, and the matches can be a concrete list whose Count is a plain property. I considered just adding ToList to the shared sequence, but that would keep the pointless wrapping and leave the ID path running through a check that does not concern it. I keep the StoreMode branches as they are, because the difference between a warning for PwdServer and a debug assertion otherwise is deliberate.

Take "12" with an existing credential. Today it becomes a one-element list, the first element is taken, and its count is evaluated before the entity comes back. Afterwards the entity is returned directly. Take "srv:admin" matching two credentials whose first has a store mode other than PwdServer. Today the filter runs for the first match, for the assertion condition and for the message argument. Afterwards it runs once, and the assertion still fails with a count of 2 and the first match is still returned.

An ID that resolves to nothing still gives null, as does a key without matches, and empty input still returns before either branch. The signature stays, so callers should need no adjustment. A test should pin down an existing ID, an unknown ID, a key differing only in case, and duplicate keys in both store mode groups, checking that the first match is returned.

@@ -365,32 +365,28 @@
     public static UserCredentials GetRefValue(EntityContext ctx, string credmankeyOrId)
     {
       if (string.IsNullOrEmpty(credmankeyOrId)) return null;
-      IEnumerable<UserCredentials> svals;
-      UserCredentials result;
       // A colon marks a CredManKey, matched case-insensitively with the invariant culture; any
       // other text is parsed as a numeric ID and looked up directly.
-      if (credmankeyOrId.Contains(':'))
-      {
-        svals = ctx.GetEntities<UserCredentials>(false)
-          .Where(c => credmankeyOrId.Equals(c.CredManKey, StringComparison.InvariantCultureIgnoreCase));
-      }
-      else // reference by ID
+      if (!credmankeyOrId.Contains(':')) // reference by ID
       {
         var id = StrHelper.StringToLong(credmankeyOrId, 0, "setting ParamCredentialRef.MyUserCredential");
-        svals = ctx.GetEntity<UserCredentials>(id).AsList();
-      }
+        return ctx.GetEntity<UserCredentials>(id);
+      }
+      var matches = ctx.GetEntities<UserCredentials>(false)
+        .Where(c => credmankeyOrId.Equals(c.CredManKey, StringComparison.InvariantCultureIgnoreCase))
+        .ToList();
       // The first match is returned even when several match. Duplicates only warn for PwdServer
       // store mode; in other modes they raise a debug assertion.
-      result = svals.FirstOrDefault();
+      var result = matches.FirstOrDefault();
       if (result != null)
       {
         if (result.StoreMode != PwdSource.PwdServer)
         {
-          Logging.Log.DALVIREN.DbgAssertFormat(svals.Count() <= 1, "Unexpected {0} UserCredentials instances for key '{1}'!", svals.Count(), credmankeyOrId);
+          Logging.Log.DALVIREN.DbgAssertFormat(matches.Count <= 1, "Unexpected {0} UserCredentials instances for key '{1}'!", matches.Count, credmankeyOrId);
         }
-        else if (svals.Count() > 1)
+        else if (matches.Count > 1)
         {
-          Logging.Log.DALVIREN.WarnFormat("Unexpected {0} UserCredentials instances for key '{1}'!", svals.Count(), credmankeyOrId);
+          Logging.Log.DALVIREN.WarnFormat("Unexpected {0} UserCredentials instances for key '{1}'!", matches.Count, credmankeyOrId);
         }
       }
       return result;
